A color space resource stored as an array passes validation as soon as its first element is a known color space name. An array such as [/ICCBased] or [/Indexed /DeviceRGB], which lacks the parameters its color space needs, is therefore passed as valid and left for conversion to cope with. Such arrays should be rejected during validation, through the same kind of operand message used for other bad entries, listing only the color space names that an array of that length can start with. Complete arrays, arrays with surplus elements, bare names and all existing error messages must behave as they do now.

The array branch of ValidateItemSource asks two things: that Count is greater than zero, and that the element at index 0 is a PdfName found in PdfColorSpaces.ArraySpacesNames or PdfColorSpaces.NameSpacesNames. When both hold, it breaks out of the switch and the method returns null, which means the entry is fine. Nothing looks at how many elements follow the name, so a color space that is meaningless without parameters passes with none at all.

The consequence is that a structural fault gets past the one place that can describe it in terms of the operand. The header comment says entries are validated before conversion, so the incomplete array goes on to be converted. What happens there still has to be checked; probably it fails on a missing element, with an error that no longer mentions the operand index. An incomplete array is as invalid as an empty one, and I want both to be reported the same way.

The PDF format fixes the counts I need. Indexed, Separation and DeviceN arrays need the name plus three more elements, so four. The other parameterized spaces, such as ICCBased, CalRGB or Lab, need the name plus one, so two. Anything in NameSpacesNames is usable without parameters, as the comment in the name branch says, so one element is enough for it. That check comes first, so a name that sits in both sets, as Pattern may, is never asked for more than one element.

I only enforce a minimum. DeviceN may carry an optional fifth element, and an array with stray trailing elements passes validation now; rejecting it would break documents that work today for no gain. For the same reason I don't look at the types of the later elements. A nested check of the base or alternate color space is tempting, but it would need typed access to elements whose form varies, and that is a larger job than the gap I am closing.

For the message I prefer to reuse InvalidOperandResourceTypeEntry over asking for a new text. It already takes a joined list of allowed names, and that list can carry the useful information: for a short array I pass the parameterless names plus those array names whose minimum fits the actual count. The user then sees which color spaces an array of that length could describe. An empty array, or one starting with something unknown, keeps the full list of both sets exactly as now. Since three places now build this message from a set of names, I put the call in one small helper and let the bare name branch use it too, with the same arguments as before.

Take [/Indexed /DeviceRGB], with Indexed known only as an array name. Today Count is 2, the first element is a known name, and the result is null. With the new check the minimum is 4, 2 is below it, and the result is a message whose list leaves out Indexed, Separation and DeviceN but keeps those that need two elements. For [/ICCBased] the count is 1 and the minimum is 2, so null turns into a message that lists only the names usable without parameters. A full [/Indexed /DeviceRGB 255 <...>] has four elements and gives null both before and after.

To tell the four-element spaces apart I need the text of the name. I take ToString and trim a leading slash, so it works whether the name prints with or without one. The exact form of that text has to be confirmed; if it turned out to be something else, those three would fall back to the minimum of two, which is weaker but never rejects a complete array. An array name I don't list also gets two, which is right for anything that takes a parameter.

The class keeps its constructor and signatures. PdfContentResources creates it lazily with itself as the argument and exposes it through ColorSpaces, and that keeps compiling unchanged. The visible difference is confined to short arrays, including ones in files being read, where an entry that used to pass now yields a message. I also extend the header comment so that it states what validation covers.

Tests should pin the boundaries: a parameterless name alone in an array passes, ICCBased fails with one element and passes with two, and Indexed, Separation and DeviceN each fail with three and pass with four. A five-element DeviceN array must pass. The message for a two-element Indexed array should not offer Indexed but should offer ICCBased, while an empty array and one starting with a number should still list both sets in the present order.

@@ -2,9 +2,11 @@
  * Exposes the ColorSpace entry of a resources dictionary as a typed collection of color spaces.
  * Stored names or arrays are converted through PdfColorSpaces, and NameOrArray converts them back.
  * Lookup by name first tries names that PdfColorSpaces resolves on its own and only then falls
- * back to the resource dictionary, whose entries are validated before conversion.
+ * back to the resource dictionary, whose entries are validated before conversion. Validation also
+ * rejects arrays that are too short to hold the parameters their color space requires.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using GemBox.Pdf.Content.Colors;
@@ -14,6 +16,12 @@
 
 sealed class PdfColorSpaceResourceDictionary : PdfContentResourceDictionary<PdfColorSpace>
 {
+	// Name plus one parameter, for example [/ICCBased stream].
+	private const int SingleParameterArrayCount = 2;
+
+	// Name plus three parameters, for example [/Indexed base hival lookup].
+	private const int ThreeParametersArrayCount = 4;
+
 	internal PdfColorSpaceResourceDictionary(PdfContentResources resources)
 		: base(resources, PdfContentResources.ColorSpaceEntryInfo)
 	{
@@ -40,24 +48,11 @@
 				// A bare name is accepted only if it is one of the color space names usable
 				// without parameters.
 				if (!PdfColorSpaces.NameSpacesNames.Contains((PdfName) value))
-					return Messages.InvalidOperandResourceTypeEntry(operandIndex, this.EntryInfo.Key,
-						GemBox.Messages.Join(PdfColorSpaces.NameSpacesNames, ", ", false));
+					return this.GetInvalidEntryMessage(operandIndex, PdfColorSpaces.NameSpacesNames);
 				break;
 
 			case PdfBasicObjectType.Array:
-				var array = (PdfArray) value;
-
-				// An array must be non-empty and start with a known color space name. For example,
-				// an empty array or one starting with a number gets the error listing both name
-				// sets.
-				if (!(array.Count > 0 && array[0, PdfColorSpace.NameItemInfo] is PdfName firstElementName &&
-					(PdfColorSpaces.ArraySpacesNames.Contains(firstElementName) || PdfColorSpaces.NameSpacesNames.Contains(firstElementName))))
-				{
-					return Messages.InvalidOperandResourceTypeEntry(operandIndex,
-						this.EntryInfo.Key,
-						GemBox.Messages.Join(PdfColorSpaces.NameSpacesNames.Concat(PdfColorSpaces.ArraySpacesNames), ", ", false));
-				}
-				break;
+				return this.ValidateArray((PdfArray) value, operandIndex);
 
 			default:
 				return Messages.InvalidOperandResourceType(operandIndex,
@@ -68,6 +63,49 @@
 
 		return null;
 	}
+
+	private string ValidateArray(PdfArray array, int operandIndex)
+	{
+		// An array must be non-empty and start with a known color space name. For example,
+		// an empty array or one starting with a number gets the error listing both name sets.
+		if (!(array.Count > 0 && array[0, PdfColorSpace.NameItemInfo] is PdfName firstElementName &&
+			(PdfColorSpaces.ArraySpacesNames.Contains(firstElementName) || PdfColorSpaces.NameSpacesNames.Contains(firstElementName))))
+			return this.GetInvalidEntryMessage(operandIndex,
+				PdfColorSpaces.NameSpacesNames.Concat(PdfColorSpaces.ArraySpacesNames));
+
+		// Surplus elements are tolerated, only missing ones are an error.
+		if (array.Count >= GetMinArrayCount(firstElementName))
+			return null;
+
+		// List only the names that an array of this length can start with.
+		return this.GetInvalidEntryMessage(operandIndex,
+			PdfColorSpaces.NameSpacesNames.Concat(
+				PdfColorSpaces.ArraySpacesNames.Where(name => GetMinArrayCount(name) <= array.Count)));
+	}
+
+	/// <summary>
+	/// Smallest element count, including the name itself, of an array that starts with the name.
+	/// </summary>
+	private static int GetMinArrayCount(PdfName name)
+	{
+		if (PdfColorSpaces.NameSpacesNames.Contains(name))
+			return 1;
+
+		switch (name.ToString().TrimStart('/'))
+		{
+			case "Indexed":
+			case "Separation":
+			case "DeviceN":
+				return ThreeParametersArrayCount;
+
+			default:
+				return SingleParameterArrayCount;
+		}
+	}
+
+	private string GetInvalidEntryMessage(int operandIndex, IEnumerable<PdfName> allowedNames)
+		=> Messages.InvalidOperandResourceTypeEntry(operandIndex, this.EntryInfo.Key,
+			GemBox.Messages.Join(allowedNames, ", ", false));
 
 	internal PdfColorSpace Get(PdfName name, int operandIndex, out string message)
 	{
